Clicking a scroll bar arrow on the panel always moves the content by 5 pixels, on both axes, and code using the panel has no way to change that. For content laid out in rows or columns this is awkward: a 16-pixel row takes four clicks to pass and never lines up with the edge. Let users of the panel choose the arrow distance, separately for horizontal and vertical scrolling, and read it back. Panels that choose nothing must keep moving by 5 pixels. An unusable distance, zero or negative, must not leave an arrow dead or reversed. Page scrolling stays as it is.

The arrow distance is a literal in the two scroll handlers. In each, code 0 subtracts 5 from the position and code 1 adds 5, and the bottom check compares against maxPosition - 5. Nothing a caller can set feeds into those numbers, so a panel showing 16-pixel rows and one showing a large drawing crawl at the same pace. The number is a property of the content, which only the owner of the panel knows, so it belongs in state that the owner can set.

I want one value per axis, since row height and column width rarely agree. A com.ms.wfc.ui.Point fits that, and it is the type the constructor already uses for the margin. I create it with 5 and 5 next to the other defaults, before setMode(0) runs. A panel that never touches the setting therefore moves by the same 5 pixels. That matters because WFCPanel derives from this class and gets whatever default I pick. I should still check that it has no member of its own called setLineStep or getLineStep.

The alternative suggested by the code next to it is to scale the step from the page distance of 100, or to make both configurable. I leave the page cases alone. Their 100 is probably tied to the page size reported to the scroll bar, and changing one without the other would make the thumb and the movement disagree. Deriving the arrow step from it would also change the default for everybody. The consequence is that an owner may pick an arrow step larger than 100, which is odd but harmless.

Take vertical scrolling with maxPosition at 200 and a step of 16. From 0, the down arrow gives 5 under the present lines, and 16 under the new ones, so exactly one row passes. From 190, the present check compares 190 with 195, fails, and gives 195. The new check compares 190 with 184, succeeds, and gives 200. With the default step, 198 still becomes 200 both before and after, which is the case the comment in the horizontal handler describes. That comment speaks of steps of 5 and 100, so it has to be reworded to call 5 the default.

The up arrow differs between the axes today. Horizontally, a position of 5 or less snaps to 0. Vertically the test is position <= 0, so a position of 3 becomes -2 and relies on later clamping to end at the top. With a step of 16 that overshoot could reach -15, so I make the vertical test compare with the step, as the horizontal one does. Position 3 then gives 0 directly. The content should end in the same place as today, as long as doScroll clamps the offset, which it probably does.

A step larger than the whole overflow needs no special case. With maxPosition at 20 and a step of 40, the down arrow from 0 compares 0 with -20 and lands on 20. The up arrow from 20 compares 20 with 40 and lands on 0. Very large steps are safe too, because the addition only happens when the position is below maxPosition minus the step.

Zero and negative values are the real hazard: zero would freeze the arrows away from the ends, and a negative one would turn them around. I raise anything below 1 to 1 in the setter, so the handlers can trust the field. The getter returns a fresh Point, because handing out the field would let a caller write 0 into it and bypass that rule. Setting the step needs no layout or repaint, since the handlers read it when the next arrow message arrives.

Tests should pin the default of 5 on both axes, different steps per axis, and the snap at both ends when less than one step remains. They should also confirm that 0 and -3 read back as 1, that altering the returned Point leaves the panel unchanged, and that page clicks still move by 100 after a custom step is set.

@@ -56,6 +56,11 @@
 		private com.ms.wfc.ui.Point margin;
 		private bool isHScrollBarVisible;
 		private bool isVScrollBarVisible;
+		/// <summary>
+		/// Pixels moved by one click on a scroll bar arrow, per axis; setLineStep keeps both values
+		/// at 1 or more.
+		/// </summary>
+		private com.ms.wfc.ui.Point lineStep;
 		private static java.lang.Class scrollInfoClass;
 		/// <summary>
 		/// setMode(0) ends construction with a performLayout, so the bars are evaluated once the
@@ -66,6 +71,7 @@
 			scrollOffset = new com.ms.wfc.ui.Point(0, 0);
 			mode = 0;
 			margin = new com.ms.wfc.ui.Point(0, 0);
+			lineStep = new com.ms.wfc.ui.Point(5, 5);
 			setMode(0);
 		}
 		public virtual void setViewSize(com.ms.wfc.ui.Point point) {
@@ -365,19 +371,19 @@
 				switch (com.ms.wfc.win32.Util.LOWORD(message.wParam)) 
 				{
 				case 0: 
-					if (position <= 5) {
+					if (position <= lineStep.x) {
 						position = 0;
 					} else {
-						position += -5;
+						position -= lineStep.x;
 					}
 					break;
 				case 1:
-					// Steps of 5 and 100 snap to the end instead of overshooting: at 198, a step
-					// of 5 gives 200, not 203.
-					if (position >= maxPosition - 5) {
+					// The line step and the page step of 100 snap to the end instead of
+					// overshooting: at 198, the default line step of 5 gives 200, not 203.
+					if (position >= maxPosition - lineStep.x) {
 						position = maxPosition;
 					} else {
-						position += 5;
+						position += lineStep.x;
 					}
 					break;
 				case 2:
@@ -422,17 +428,17 @@
 				switch (com.ms.wfc.win32.Util.LOWORD(message.wParam)) 
 				{
 				case 0: 
-					if (position <= 0) {
+					if (position <= lineStep.y) {
 						position = 0;
 					} else {
-						position += -5;
+						position -= lineStep.y;
 					}
 					break;
 				case 1:
-					if (position >= maxPosition - 5) {
+					if (position >= maxPosition - lineStep.y) {
 						position = maxPosition;
 					} else {
-						position += 5;
+						position += lineStep.y;
 					}
 					break;
 				case 2:
@@ -748,6 +754,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how many pixels one click on a scroll bar arrow moves the content on each axis; the
+		/// default is 5. Values below 1 are raised to 1, so an arrow never stalls or runs backwards.
+		/// </summary>
+		public virtual void setLineStep(int x, int y) {
+			lineStep.x = Math.Max(x, 1);
+			lineStep.y = Math.Max(y, 1);
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers cannot change the step without setLineStep.
+		/// </summary>
+		public virtual com.ms.wfc.ui.Point getLineStep() {
+			return new com.ms.wfc.ui.Point(lineStep.x, lineStep.y);
+		}
+
 		public virtual bool isVScrollVisible() {
 			return isVScrollBarVisible;
 		}
